The loading test for the plug-in covers only one case: exactly two plug-ins against a fresh, empty log folder. Nothing checks that a single plug-in creates the log with one line, that a larger number adds one line each, or that a log already on disk is appended to rather than overwritten. The test also removes every text-writer trace listener in the process, including ones it did not add. It leaves its temporary folder behind whenever a check fails. Loading should be covered for several plug-in counts and for an existing log, with cleanup that touches only what the test created.

The current loading test does everything inline. It makes a temporary folder and creates the "UserData\HPDE Logs" directory beneath it. It points SecureDocDirectory under Software\WelneNia at that folder through SavedRegistryKey and builds two Plugin objects. It then checks DisplayName, Status and Plugin.Singleton inside a try block. The finally block walks Trace.Listeners.OfType<TextWriterTraceListener>() and removes and disposes every listener it finds. Only after the using block does it read the log, expect two "QSW Initialized" lines, and delete the folder.

That layout has three weaknesses. First, it pins one plug-in count. The header comment promises "one initialization line from each", but a count of two cannot tell that promise apart from, say, a file that ends up with two lines for another reason. Second, the cleanup is not selective. Any TextWriterTraceListener that the test host or another test registered before this test ran is removed and disposed too, so this test can silently break tracing elsewhere in the run. Third, the Directory.Delete call sits after the assertions and outside any finally. If an assertion inside the try fails, or the log comparison fails, the GUID-named folder stays in the temp directory.

Rather than copy the setup into every new case, I want the steps in small private helpers that the tests share. LogPath builds the log file path from a directory, so the "UserData", "HPDE Logs", "HPDE_QSWLog.txt" segments appear once. NewSecureDocDirectory creates the GUID folder and the log's parent directory. LoadPlugins takes the directory and a count. It snapshots Trace.Listeners first, sets the registry value inside the SavedRegistryKey scope, and builds the plug-ins in a loop. In its finally block it removes and disposes only those TextWriterTraceListener instances that were not in the snapshot. LoggedLines reads the file and drops empty lines, which is the same filter the test already applies.

The snapshot is the key to selective cleanup. Before building anything I copy Trace.Listeners.Cast<TraceListener>() into an array. Afterwards I keep the text-writer listeners for which !before.Contains(listener) holds. I considered Except, but it needs both sequences to share one element type. Mixing the TraceListener snapshot with OfType<TextWriterTraceListener>() would not infer cleanly, and a Contains check is plainly correct here. The existing comment says the plug-ins' own listeners must be disposed so the log is flushed and closed before it is read. That still holds, because the listeners writing to the log are exactly the new ones.

The assertions move out of the registry scope, and I think that is safe. DisplayName, Status and Plugin.Singleton are read from already-built objects and a static property, so they do not depend on SecureDocDirectory still being set. The registry value only matters while a Plugin constructor runs. Keeping construction inside the SavedRegistryKey using block therefore keeps the original behaviour. Cleanup of the folder moves into a finally block around each test, so Directory.Delete runs whether the checks pass or not. By then LoadPlugins has already disposed the listeners, so the log file is no longer held open when the folder is deleted.

The existing two-plug-in test keeps all of its checks and gains one. The comment there says the status of every plug-in is the shared PluginStatus.Singleton, yet only second.Status was compared. I add the same Assert.Same for first.Status, which turns the comment into an actual check. The singleton assertion, the DisplayName assertions and the two-line log expectation stay as they are. The comment about the second plug-in appending to the file the first created also stays, now next to the LoggedLines comparison.

For the count itself I add a theory with InlineData(1) and InlineData(3). With one plug-in the file does not exist beforehand, so this covers the plug-in creating the log, and the expectation is a single "QSW Initialized" line. With three, the expectation is Enumerable.Repeat("QSW Initialized", 3), which is three identical lines. The theory also checks that the last plug-in built is Plugin.Singleton, which generalises the existing "built last, not the first" check. It uses Assert.All to check that every plug-in's Status is the shared singleton. The existing fact already covers two, so between them the counts one, two and three are pinned.

The second new case writes a log before any plug-in loads. NewSecureDocDirectory creates the folder, then File.WriteAllLines puts "Earlier entry" into the log path, and one plug-in loads. Under the present code this situation is never exercised. With the new test the expected lines are "Earlier entry" followed by "QSW Initialized". The existing comment says the second plug-in appended to the file the first one created. That probably means each plug-in opens the log in append mode, so a file left from an earlier session should be kept the same way. If the plug-in ever switched to truncating the log, this test would catch it, which the present two-plug-in test would catch only in part: there, a second plug-in that truncated would show one line and fail, but a single fresh plug-in that truncated would pass unnoticed.

There are a few edge cases in the helpers. If a Plugin constructor throws partway through the loop, the finally in LoadPlugins still disposes whatever listeners were added, and the test's own finally still deletes the folder. The exception then surfaces as the failure. The line filter stays line.Length > 0, so a trailing newline from either WriteAllLines or the trace listener does not produce a phantom empty entry. LoggedLines returns an array, which keeps Assert.Equal comparing sequences of strings in both the fixed-array and Enumerable.Repeat cases. Tests inside one xUnit class run one after another, so the static Plugin.Singleton and the process-wide Trace.Listeners are not shared between concurrent loading tests here.

The status and installer tests are untouched; they do not use the log or the SecureDocDirectory value. The file's header comment, however, describes "the first test" as building two plug-ins and refers to the later tests by position. Once there are several loading tests, that description is no longer accurate. I rewrite it to speak of the loading tests as a group. It now mentions that only the plug-ins' own listeners are removed and that the folder is deleted even on failure, and it describes the status and installer tests by what they cover rather than by their position.

Everything used is already in reach. Trace, TraceListener and TextWriterTraceListener come from System.Diagnostics. Cast, Where, ToArray and Enumerable.Repeat come from System.Linq, and File and Path come from System.IO. Theory and InlineData come from Xunit, and SavedRegistryKey is used exactly as before, with its Set method. No new imports are needed, and no name that another file could use is renamed: the test class, the existing test method names and everything they call stay the same.

@@ -1,10 +1,11 @@
 /*
- * Checks the plug-in object, its status and its installer. The first test points the
- * SecureDocDirectory registry value at a temporary folder, builds two plug-ins, and expects one
- * initialization line from each in the log file below that folder. The second test checks how
- * ApplyCommand turns the status type into a description. The third checks that the installer
- * writes and removes the wizard's registration key. SavedRegistryKey puts each registry key it
- * touches back afterwards.
+ * Checks the plug-in object, its status and its installer. The loading tests point the
+ * SecureDocDirectory registry value at a fresh temporary folder, build one or more plug-ins, and
+ * expect one initialization line from each in the log file below that folder, after anything the
+ * log already held. Only the trace listeners that the plug-ins add are removed, and the folder is
+ * deleted even when a check fails. The status test checks how ApplyCommand turns the status type
+ * into a description. The installer test checks that the installer writes and removes the
+ * wizard's registration key. SavedRegistryKey puts each registry key it touches back afterwards.
  */
 using System;
 using System.Collections;
@@ -23,41 +24,114 @@
 {
     public class PluginTests
     {
-        [Fact]
-        public void LoadingLogsToTheSecureDocDirectoryAndReportsItsStatus()
+        private static string LogPath(string directory)
+        {
+            return Path.Combine(directory, "UserData", "HPDE Logs", "HPDE_QSWLog.txt");
+        }
+
+        private static string NewSecureDocDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(directory, "UserData", "HPDE Logs", "HPDE_QSWLog.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath(directory)));
+            return directory;
+        }
+
+        // Builds the given number of plug-ins with SecureDocDirectory pointing at the directory.
+        // Removing and disposing the listeners that the plug-ins added flushes and closes the log
+        // before it is read; listeners that were registered earlier are left in place.
+        private static Plugin[] LoadPlugins(string directory, int count)
+        {
+            TraceListener[] before = Trace.Listeners.Cast<TraceListener>().ToArray();
+            Plugin[] plugins = new Plugin[count];
             using (SavedRegistryKey settings = new SavedRegistryKey(@"Software\WelneNia"))
             {
                 settings.Set("SecureDocDirectory", directory + Path.DirectorySeparatorChar);
                 try
                 {
-                    Plugin first = new Plugin();
-                    Plugin second = new Plugin();
-
-                    Assert.Equal(WelneNiaResources.Plugin_DisplayName, second.DisplayName);
-                    Assert.False(string.IsNullOrEmpty(second.DisplayName));
-                    // The status of every plug-in is the shared PluginStatus singleton.
-                    Assert.Same(PluginStatus.Singleton, second.Status);
-                    // The singleton is the plug-in built last, not the first.
-                    Assert.Same(second, Plugin.Singleton);
+                    for (int i = 0; i < count; i++)
+                    {
+                        plugins[i] = new Plugin();
+                    }
                 }
                 finally
                 {
-                    // Removing and disposing the listeners that the plug-ins added flushes and
-                    // closes the log before it is read and its folder deleted.
-                    foreach (TextWriterTraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().ToList())
+                    foreach (TextWriterTraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().Where(listener => !before.Contains(listener)).ToList())
                     {
                         Trace.Listeners.Remove(listener);
                         listener.Dispose();
                     }
                 }
             }
-            // The second plug-in appended to the file that the first created.
-            Assert.Equal(new[] { "QSW Initialized", "QSW Initialized" }, File.ReadAllLines(log).Where(line => line.Length > 0));
-            Directory.Delete(directory, true);
+            return plugins;
+        }
+
+        private static string[] LoggedLines(string directory)
+        {
+            return File.ReadAllLines(LogPath(directory)).Where(line => line.Length > 0).ToArray();
+        }
+
+        [Fact]
+        public void LoadingLogsToTheSecureDocDirectoryAndReportsItsStatus()
+        {
+            string directory = NewSecureDocDirectory();
+            try
+            {
+                Plugin[] plugins = LoadPlugins(directory, 2);
+                Plugin first = plugins[0];
+                Plugin second = plugins[1];
+
+                Assert.Equal(WelneNiaResources.Plugin_DisplayName, second.DisplayName);
+                Assert.False(string.IsNullOrEmpty(second.DisplayName));
+                // The status of every plug-in is the shared PluginStatus singleton.
+                Assert.Same(PluginStatus.Singleton, first.Status);
+                Assert.Same(PluginStatus.Singleton, second.Status);
+                // The singleton is the plug-in built last, not the first.
+                Assert.Same(second, Plugin.Singleton);
+                // The second plug-in appended to the file that the first created.
+                Assert.Equal(new[] { "QSW Initialized", "QSW Initialized" }, LoggedLines(directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryPluginAppendsOneInitializationLine(int count)
+        {
+            string directory = NewSecureDocDirectory();
+            try
+            {
+                Plugin[] plugins = LoadPlugins(directory, count);
+
+                Assert.Same(plugins[count - 1], Plugin.Singleton);
+                Assert.All(plugins, plugin => Assert.Same(PluginStatus.Singleton, plugin.Status));
+                Assert.Equal(Enumerable.Repeat("QSW Initialized", count), LoggedLines(directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void LoadingAppendsToALogThatAlreadyExists()
+        {
+            string directory = NewSecureDocDirectory();
+            try
+            {
+                File.WriteAllLines(LogPath(directory), new[] { "Earlier entry" });
+                LoadPlugins(directory, 1);
+
+                // The plug-in opens the log for appending, so earlier entries stay ahead of its own.
+                Assert.Equal(new[] { "Earlier entry", "QSW Initialized" }, LoggedLines(directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
